TryConnect can lock itself out for good. If a message parser's load throws while it is being started, the exception leaves TryConnect with the connecting flag still set, and every later call returns false without trying. However a connect ends, the next call must be able to try again. That has to hold for steps added later too, without each one having to remember it. When a parser fails this way, the other loads should still be started and finished before the exception reaches the caller, so they cannot run on into a new connect. All other results stay the same.

TryConnect guards itself with isConnecting. It sets the flag at the start, and each way out is expected to clear it by hand. That happens on the unauthorized path, in the bare catch after it, on the null-user path, in the catch around Task.WhenAll, in the catch around ConnectAsync, and once more before the final return. Six copies of one assignment are awkward, but the real trouble is the code that sits between them.

The gap is in the parallel loads. Task.Run(InitializeAsync) and Task.Run(LoadBadgesAsync) go into the list, then messageParsers.Select calls StartLoadAsync for each parser as AddRange walks the sequence. The try only begins afterwards, around the await. If StartLoadAsync returns a faulted task, the catch sees it and clears the flag. If it throws before it hands back a task, the exception comes out of AddRange, passes no catch that knows about isConnecting, and leaves the flag true. Whether any parser does this today depends on StartLoadAsync, which I still have to check, but nothing here protects against it.

Take TryConnect("viewer", "speedruns") with three parsers, where the second throws as its load starts. Under the present lines the emote and badge loads are already running, the first parser has started, the third never does, and the exception goes to the caller. isConnecting stays true. The next TryConnect("viewer", "speedruns") is taken for a second call during a connect and returns false at once, as does every one after it. The caller cannot tell that from an ordinary failed connect.

The small repair is to move the AddRange line inside the existing try. That closes this one hole and keeps the pattern that made it: the next step someone puts between two try blocks opens another. I prefer to have the flag owned by one place. TryConnect sets it, runs the whole attempt inside a try, and clears it in a finally. The steps themselves go into a private RunConnectAsync that never touches the flag, so a new step there is covered without anyone thinking about it.

A plain finally around the existing body would be wrong, though. On the unauthorized and null-user paths the flag is cleared before Disconnect and OnDisconnected run. OnDisconnected probably notifies other code, and that code may well react by calling TryConnect again. With the finally wrapped around those calls, such a reconnect would meet a flag that is still true and be refused, which works today. So the teardown has to happen after the finally, in TryConnect itself.

That settles what RunConnectAsync reports. It returns false when there is no user to connect with, whether the fetch was unauthorized or gave null, and true once ConnectAsync has completed. Both no-user branches do the same teardown today, so a Boolean is enough and TryConnect does it once. The log line of each branch stays where it is and is still written before the flag is cleared. The true does not mean connected: TryConnect still answers with IsConnected, read after ConnectAsync and after the flag is cleared, as now.

Clearing the flag after a parser throws at start brings up a second matter. Today the stuck flag has one accidental effect: no new attempt can overlap the emote and badge loads that were left running. Once the flag is released, a caller who retries at once could start a second set of loads next to the first, working on the same state. Releasing the flag early would trade a lockout for a race, so the failed attempt has to wait for its own loads first.

I get that by making the lambda async and awaiting StartLoadAsync inside it. An async lambda turns a throw at start into a faulted task, so AddRange always completes, every parser gets started, and Task.WhenAll waits for the whole list before it rethrows. The part of StartLoadAsync that runs before its first await still runs on the caller's side, in parser order, as it does now. Wrapping each call in Task.Run would also catch the throw, but it would move parser code to the thread pool, and I have no reason to believe the parsers expect that.

With the same input, the new lines start the emote load, the badge load and all three parsers. The await lets the other four finish and then throws the second parser's exception. The finally sets isConnecting to false, and a following TryConnect("viewer", "speedruns") runs a full attempt. Two things differ for the caller: the exception arrives later, and if the emote load fails as well, its exception is the one that surfaces, because the await rethrows the first fault in list order. That is already the rule for loads that fail after starting.

The null-user case shows that the ordinary paths hold. Under the present lines it logs, clears the flag, calls Disconnect and OnDisconnected, and returns false. Under the new lines RunConnectAsync logs and returns false, the finally clears the flag, and then the same two calls and the same result follow. A failing ConnectAsync also behaves as before: the flag is cleared and the exception goes on unchanged, since neither method catches it.

I leave the event handlers alone. They are attached just before ConnectAsync, so a failed load leaves them detached and a failed connect leaves them attached, and the detaching at the start of each attempt keeps them from doubling. One small remainder is worth knowing: if enumerating messageParsers itself fails, the flag is released but the emote and badge loads are not waited for. That would need the parser list to change in mid-connect, which seems unlikely enough to leave. The comment on the loads speaks of clearing the flag there, so it has to change.

Tests should pin the lockout first: a parser that throws at start, then a second TryConnect that really attempts a connect. A companion case holds the badge load open and checks that the first call does not complete until it is released. A third calls TryConnect from the disconnect notification after an unauthorized fetch and checks that it is not refused. That one guards the order of finally and teardown, the part a later tidy-up could most easily break.

@@ -12,7 +12,9 @@
     /// </summary>
     /// <param name="userName">Which user is connecting</param>
     /// <param name="channel">Which channel to connect to</param>
-    /// <returns>is connected</returns>
+    /// <returns>
+    /// is connected; after a false or an exception a later call may try again
+    /// </returns>
     public async Task<Boolean> TryConnect(String userName, String channel)
     {
         // A second call made while a connect is still in progress returns false at once instead of
@@ -23,6 +25,40 @@
         }
 
         isConnecting = true;
+        Boolean hasUser;
+
+        try
+        {
+            hasUser = await RunConnectAsync(userName, channel);
+        }
+        finally
+        {
+            // Every way out of a connect passes here, so later calls to TryConnect are never
+            // locked out.
+            isConnecting = false;
+        }
+
+        if (!hasUser)
+        {
+            // The flag is already cleared, so a TryConnect made from here is not refused.
+            Disconnect();
+            OnDisconnected();
+
+            return false;
+        }
+
+        // The result is IsConnected after ConnectAsync, not a fixed true.
+        return IsConnected;
+    }
+
+    /// <summary>
+    /// Do the steps of one connect; the connecting flag is left to TryConnect
+    /// </summary>
+    /// <param name="userName">Which user is connecting</param>
+    /// <param name="channel">Which channel to connect to</param>
+    /// <returns>was there a user to connect with</returns>
+    private async Task<Boolean> RunConnectAsync(String userName, String channel)
+    {
         // The handlers are detached while connecting and attached again just before ConnectAsync,
         // so a reconnect or close during setup never reaches them, and attaching never adds them
         // twice.
@@ -39,26 +75,13 @@
         catch (TwitchApiUnauthorized)
         {
             Log.Debug($"Unauthorized at ChatClient::Connect => #{channelDisplayName}");
-            // The flag is cleared before returning, so later calls to TryConnect are not locked
-            // out.
-            isConnecting = false;
-            Disconnect();
-            OnDisconnected();
 
             return false;
-        }
-        catch
-        {
-            isConnecting = false;
-            throw;
         }
 
         if (currentUser == null)
         {
             Log.Debug("" + channelDisplayName + "");
-            isConnecting = false;
-            Disconnect();
-            OnDisconnected();
 
             return false;
         }
@@ -68,41 +91,22 @@
             Log.Debug("" + channelDisplayName + "");
 
             // The emote, badge and parser loads run together and must all finish before the socket
-            // connects. A failed load, fetch or connect clears the flag, so a later call may try
-            // again.
+            // connects. A parser load that throws while starting is a failed load like any other,
+            // so the rest are still waited for and do not run on into a later call.
             var tasks = new List<Task>();
             tasks.Add(Task.Run(InitializeAsync));
             tasks.Add(Task.Run(LoadBadgesAsync));
-            tasks.AddRange(messageParsers.Select(parser => StartLoadAsync(parser)));
+            tasks.AddRange(messageParsers.Select(async parser => await StartLoadAsync(parser)));
 
-            try
-            {
-                await Task.WhenAll(tasks);
-            }
-            catch
-            {
-                isConnecting = false;
-                throw;
-            }
+            await Task.WhenAll(tasks);
         }
 
         Reconnecting += OnEventAsync;
         ConnectionClosed += OnSocketClosed;
 
-        try
-        {
-            await ConnectAsync();
-        }
-        catch
-        {
-            isConnecting = false;
-            throw;
-        }
+        await ConnectAsync();
 
-        isConnecting = false;
-
-        // The result is IsConnected after ConnectAsync, not a fixed true.
-        return IsConnected;
+        return true;
     }
 
     public async Task<Boolean> SendWhisperAsync(String channelName, String token)
